The game client always starts bare. A player who wants to pass it a switch such as -windowed, or a switch whose value contains spaces, cannot do so through the launcher and has to start the client by hand. Let the code that sets up the client service supply one line of extra client arguments, read afresh at every launch, and pass them to the client both on Windows and under wine. Double quotes should keep a value with spaces together, and backslashes in paths should survive. Without such a line, launching must behave exactly as today.

The launch code builds a ProcessStartInfo and fills in only what is needed to get the client running. Under wine the argument list receives wowExePath and nothing more, and between the choice of runner and Process.Start nothing else is added. The constructor takes two delegates, one for the wine binary and one for the prefix, so there is no way in for anything the player wants to tell the client itself. That is the whole gap: the mechanism for arguments is already in use, but only for the path.

The constructor is the natural entrance. It already receives its settings as delegates, which means a value can change while the launcher is running and the next launch picks it up. A third delegate, gameArguments, follows the same pattern. The alternative is a parameter on LaunchAsync, but that method most likely fulfils IClientService, and an optional parameter on an implementing method no longer matches the interface's signature. That would pull the interface and its callers into a change that only concerns configuration.

The program constructs this class in one known place with two lambdas, and that call has to keep compiling and behaving the same. So the new parameter comes last and defaults to null. Inside, a null delegate becomes one that returns null, which lets the launch code call the field without a second check. A missing delegate, a delegate returning null and a blank line then all mean the same thing: no extra arguments.

The next question is what the delegate returns. A ready-made list would be simpler here, but a setting of this kind is probably one text box, and every caller would then need its own splitting. Assigning the raw line to ProcessStartInfo.Arguments is no way out either: the wine branch already uses ArgumentList, and Process.Start rejects a start info that has both filled in. Quoting the executable path by hand to join everything into one string would be a step backwards. So I split the line into arguments and append each one to ArgumentList, leaving the runtime to quote them.

The splitting rules should be few and predictable. White space separates arguments, double quotes group, and the quotes themselves disappear. I deliberately give the backslash no special meaning. Shell-style escaping would eat the separators in a Windows path, and such paths are exactly what somebody may paste here. The price is that a literal double quote cannot be written inside an argument, which I accept because file names on Windows cannot contain one anyway.

Take the line -windowed -config "Low Detail.wtf" as an example. Today there is nowhere to put it, and under wine the list holds one entry, the path of the executable. With the change the list under wine holds four entries: the path, -windowed, -config and Low Detail.wtf, the last one in one piece and without quotes. On Windows, where the executable is started itself, the list holds just the three arguments. A line of two spaces followed by -console gives a single argument, because leading white space never starts one.

Two edge cases need a decision. An empty pair of quotes is a deliberate empty argument, so checking whether the collected text is empty is not enough to decide whether to keep it; a separate started flag records that an argument has begun. An unclosed quote, as in -config "Low Detail.wtf with the end missing, simply runs to the end of the line and yields the same two arguments as the closed form. Refusing to launch over a typo would need a new error text and would help the player less.

Order matters under wine. The executable has to come first, since wine takes the first argument as the program and passes on what follows. Appending the extra arguments after the branches, just before the try block, satisfies this and serves both platforms with one loop. It also means the delegate is not consulted when no wine is found, because that branch has already returned. A short comment beside the path entry records why it must stay in front.

I make the splitter a public static method next to IsValidRealmlistAddress, which has the same shape: a pure check on text with no need for an instance. That lets tests reach it without starting a process. They should pin down null and blank lines giving an empty list, several spaces or a tab between arguments, a quoted value with spaces, a backslash path kept intact, quotes in the middle of a word joining the text around them, an empty pair of quotes, and an unclosed quote.

What remains outside this change is a setting for the player to fill in and the wiring that hands it over at construction. Until that exists, the program passes two delegates and the loop has nothing to add, so the start info is the one built today. Whether a given client understands a given switch is also not checked here; the launcher passes the words along, and the client probably ignores those it does not know.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using Serilog;
 using WowLauncher.Services.Platform;
@@ -9,20 +10,27 @@
 /// <summary>
 /// The game client in its folder: Wow.exe, realmlist.wtf (<c>set realmlist host[:port]</c>) and
 /// WTF/Config.wtf (<c>SET locale "enUS"</c>). Windows starts Wow.exe itself; elsewhere it runs
-/// through the wine binary the Linux runtime setting names.
+/// through the wine binary the Linux runtime setting names. Either way the client gets the extra
+/// arguments the player set, if any.
 /// </summary>
 public sealed partial class ClientService : IClientService
 {
     private readonly Func<string?> _wineBinary;
     private readonly Func<string> _winePrefix;
+    private readonly Func<string?> _gameArguments;
     private Process? _game;
 
     /// <param name="wineBinary">The wine to run the client with off Windows; null when there is none.</param>
     /// <param name="winePrefix">The WINEPREFIX it runs in.</param>
-    public ClientService(Func<string?> wineBinary, Func<string> winePrefix)
+    /// <param name="gameArguments">
+    /// The line of extra arguments for the client, read at every launch and split by
+    /// <see cref="SplitGameArguments"/>; null or blank when there are none.
+    /// </param>
+    public ClientService(Func<string?> wineBinary, Func<string> winePrefix, Func<string?>? gameArguments = null)
     {
         _wineBinary = wineBinary;
         _winePrefix = winePrefix;
+        _gameArguments = gameArguments ?? (() => null);
     }
 
     [GeneratedRegex(@"^(?:(?:[A-Za-z0-9](?:[A-Za-z0-9-]{0,61}[A-Za-z0-9])?)(?:\.[A-Za-z0-9](?:[A-Za-z0-9-]{0,61}[A-Za-z0-9])?)*|\[[0-9A-Fa-f:.]+\])(?::[0-9]{1,5})?$")]
@@ -30,6 +38,40 @@
 
     /// <summary>A host name, IPv4 address or bracketed IPv6 address, with an optional port.</summary>
     public static bool IsValidRealmlistAddress(string address) => RealmlistAddress().IsMatch(address);
+
+    /// <summary>
+    /// Splits a line such as <c>-windowed -config "Low Detail.wtf"</c> into its arguments. White space
+    /// separates them except inside double quotes, and the quotes are dropped. A backslash is an
+    /// ordinary character, since Windows paths hold it. An unclosed quote runs to the end of the line.
+    /// </summary>
+    public static IReadOnlyList<string> SplitGameArguments(string? line)
+    {
+        var arguments = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        var started = false; // Tells an empty pair of quotes from no argument at all.
+        foreach (var c in line ?? "")
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (char.IsWhiteSpace(c) && !quoted)
+            {
+                if (started) arguments.Add(current.ToString());
+                current.Clear();
+                started = false;
+            }
+            else
+            {
+                current.Append(c);
+                started = true;
+            }
+        }
+        if (started) arguments.Add(current.ToString());
+        return arguments;
+    }
 
     public string? FindWowExe(string? configuredPath = null) =>
         File.Exists(configuredPath) ? Path.GetFullPath(configuredPath) : null;
@@ -69,12 +111,17 @@
         else if (_wineBinary() is { } wine)
         {
             start.FileName = wine;
+            // First in the list: wine hands whatever follows the program on to it.
             start.ArgumentList.Add(wowExePath);
             start.Environment["WINEPREFIX"] = _winePrefix();
         }
         else
         {
             return Task.FromResult(GameLaunchResult.Failed(WineHints.Linux.Missing));
+        }
+        foreach (var argument in SplitGameArguments(_gameArguments()))
+        {
+            start.ArgumentList.Add(argument);
         }
         try
         {
